The host always runs every scene for exactly five seconds of game time, because the figure is fixed in the code. To see a scene's first frame, or what it shows after a longer wait (timed popups, animations, delayed saves), someone has to edit and rebuild the program. The host should accept an optional number of seconds of game time before the command. Without it, everything behaves as today. A bad value should give a clear error and the usual exit code 2. The usage text and the header comment should describe the option.

Right now `secondsToRun` is a `const float` set to 5f. All three commands pass it to `EngineHost.RunFor` after `EngineHost.Start()`. That length decides what the printout shows. Any popup, star fill or asset request that the scene's scripts trigger after five seconds of game time never shows up. Anything that settles before then can't be caught in its first state. The only way to look at a different moment is to change the constant. The host is a small command-line tool, so the natural fix is an argument.

I'm giving the option a fixed place: an optional `--seconds S` as the very first arguments, ahead of the command word. The commands already read their own arguments by position. `menu` reads `args[1]` as the level, `level` reads `args[1]` as the level number and `args.Skip(2)` as the names to tap. If the option could appear anywhere, it would collide with those positions. A `level` run could even take `--seconds` as a hidden-object name to tap. Putting it first and stripping it off keeps every command's positional reading exactly as it is.

So I parse the option first. Then I work on a separate array, `words`, which is either `args` itself or `args` with the first two entries skipped. Every later read of `args` switches to `words`: the switch on the command word, the `menu` length check and level parse, the `level` guard and level parse, and the names to tap. I'd rather not reassign `args`. A second name makes it plain which reads happen after the option is stripped. `secondsToRun` keeps its name so the three `RunFor` calls stay as they are. It just stops being a constant.

I parse the value with `float.TryParse` under `CultureInfo.InvariantCulture`. The result shouldn't depend on the machine's locale, where "2.5" could fail or mean something else. That needs `using System.Globalization`, which goes in alphabetical order after `using System;`. Parsing alone isn't enough. `TryParse` accepts "NaN", "Infinity" and negative numbers. A negative or NaN span of game time makes no sense. An infinite one would probably keep `RunFor` going forever. So the check is `!(secondsToRun >= 0f) || float.IsInfinity(secondsToRun)`. The negated comparison also rejects NaN, which a plain `< 0f` would let through. Zero is allowed on purpose: it shows the scene right after `Start`, which is one of the reasons for the option.

On a bad value I write a message to standard error and return 2. That matches how the usage error already exits, so scripts that check the exit code see the same kind of failure. The message includes the rejected text so the mistake is obvious. The failure happens before any scene is built and before `PlayerPrefs.Save()`. A mistyped value therefore leaves the saved progress in `PlayerPrefs.json` untouched, which matters because that progress carries over from one run to the next.

There are two edge cases in how the option is recognised. `--seconds` alone fails the `words.Length > 1` test. It stays in `words` as the command word, matches no case, and gets the usage message. `--seconds 3` with no command strips to an empty array, and `FirstOrDefault()` gives null, which also falls to the default case. Both end with the usage text, which will now start with `[--seconds S]` so the reader sees where the option goes. The header comment gets a line saying the option comes first and that five seconds is the default.

Here is an example. With `--seconds 2 worlds` today, `args.FirstOrDefault()` is "--seconds". That matches no case, so the program prints the usage line and returns 2. With the change, `secondsToRun` becomes 2. `words` is just "worlds", the world-selection scene runs for two seconds of game time, and the four usual lines are printed. With `level 3 Lamp` and no option, nothing is stripped. `words` is the same array as `args`, `secondsToRun` stays 5f, and the output is identical to today's. The same goes for `menu` and `worlds` run bare.

Another example is `--seconds -1 menu`. `TryParse` succeeds with -1, but `-1 >= 0f` is false. The program prints "--seconds needs a finite number of seconds that is not negative, not -1" on standard error and returns 2 without building the main menu. `--seconds abc menu` fails inside `TryParse` and takes the same path.

Tests should pin down four things. Runs without the option keep their current output and exit code. `--seconds 0` is accepted. Negative, NaN, infinite and non-numeric values give exit code 2 and leave the prefs file unchanged. Positional arguments after the option still line up: `--seconds 1 level 2 X` taps X and not "2".

@@ -5,16 +5,29 @@
 //   worlds             the world-selection screen
 //   level N [NAME...]  level N, whose hidden objects standard input names one a line, in slot
 //                      order; then taps each NAME in turn
+// Any command may be preceded by --seconds S, the game time to run the scene for (5 unless given).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // Progress persists from one run to the next in the working directory.
 PlayerPrefs.filePath = "PlayerPrefs.json";
-const float secondsToRun = 5f;
+float secondsToRun = 5f;
+string[] words = args;
+if (words.Length > 1 && words[0] == "--seconds")
+{
+    if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out secondsToRun)
+        || !(secondsToRun >= 0f) || float.IsInfinity(secondsToRun))
+    {
+        Console.Error.WriteLine("--seconds needs a finite number of seconds that is not negative, not " + words[1]);
+        return 2;
+    }
+    words = words.Skip(2).ToArray();
+}
 
-switch (args.FirstOrDefault())
+switch (words.FirstOrDefault())
 {
     case "menu":
         GameControllerMainMenu menu = Scenes.BuildMainMenu();
@@ -39,9 +52,9 @@
         foreach ((int world, int level) in BannerAndInterstital.Instance.sentStats)
             Console.WriteLine("Flurry stat sent: world " + world + ", level " + level);
 
-        if (args.Length > 1)
+        if (words.Length > 1)
         {
-            int level = int.Parse(args[1]);
+            int level = int.Parse(words[1]);
             if (level > 1 && !menu.playButtons[level - 2].activeSelf)
                 Console.WriteLine("Level " + level + " is locked: it has no play button");
             else
@@ -62,14 +75,14 @@
         Console.WriteLine("Scroll position: " + worlds.scrollTransform.anchoredPosition.x);
         break;
 
-    case "level" when args.Length > 1:
+    case "level" when words.Length > 1:
         string[] names = Console.In.ReadToEnd().Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
-        GameControllerBaseClass gameController = Scenes.BuildLevel(int.Parse(args[1]), names);
+        GameControllerBaseClass gameController = Scenes.BuildLevel(int.Parse(words[1]), names);
         EngineHost.Start();
         EngineHost.RunFor(secondsToRun);
         foreach (GameObject hiddenObject in gameController.hiddenObjectsInThisGame)
             Console.WriteLine(hiddenObject.name + ": " + hiddenObject.GetComponent<HiddenObject>().translatedWord);
-        foreach (string name in args.Skip(2))
+        foreach (string name in words.Skip(2))
         {
             GameObject target = gameController.hiddenObjectsInThisGame.FirstOrDefault(hiddenObject => hiddenObject.name == name);
             Console.WriteLine("Tap " + name + ": " + (target != null && EngineHost.Tap(target) ? "found" : "not clickable"));
@@ -81,7 +94,7 @@
         break;
 
     default:
-        Console.Error.WriteLine("usage: menu [LEVEL] | worlds | level N [NAME...] (hidden objects' names on standard input)");
+        Console.Error.WriteLine("usage: [--seconds S] menu [LEVEL] | worlds | level N [NAME...] (hidden objects' names on standard input)");
         return 2;
 }
 
